When more than one tape drive is checked, the remembered tape label and mount date are shared by all drives, so each drive overwrites what another stored and a tape that stays loaded loses its first recorded mount time. Each drive should remember its own tape and mount time, independent of the others and of the server's regional settings. A drive found empty should forget its tape, so the same tape put back later counts from its new mount. Mount times already remembered by existing installations must carry over when the label still matches.

The status check keeps a small memory between runs so that a tape which stays in the drive is measured from the first mount time we saw. That memory is one pair of values, lastLoadedTape and lastMountDate. The loop over the drives reads and writes this same pair for every drive, with nothing in the key that says which drive it belongs to.

With one drive this works. With two loaded drives it defeats itself. Say drive 1 holds T1 and drive 2 holds T2. After the first run the pair holds T2. On the second run drive 1 reads T2, decides its tape is new and saves T1 with the date the database gives now; drive 2 then reads T1 and does the same. Neither drive ever sees its own label, so newTapeLoaded is true every time and the remembered date is never used.

Concrete values show the effect. T1 is first seen with a mount time of 2 May 08:00, and the database later reports 3 May 20:00 for that drive while T1 is still in it. At 3 May 21:00 the present lines store and use 20:00, which gives 1.0 hours and passes a limit of 24. With a memory per drive, the check finds T1 under drive 1 and keeps 2 May 08:00, which gives 37.0 hours and is above 24. A single drive already gets 37.0 today, so the result currently depends on whether a second drive has a tape in it.

There is a second gap in the same memory. The branch for an empty drive leaves the stored pair untouched. Take one drive with T1 remembered from Friday 08:00, found empty on Monday at 09:00, and T1 put back at 10:00. At 11:00 the label matches the stored one, so Friday 08:00 is used and the tape seems to be loaded for 75.0 hours. The tape clearly did not stay in. Once each drive has its own record, recording that it was empty is natural, and the same case gives 1.0 hours.

I key the record by DeviceID and not by the drive name. The name is a display text that an administrator can probably change, while the ID is what the mount query already uses to find the drive. If an ID does change, the only loss is that the drive starts again from the database's mount time.

The smallest step would be to append the ID to both existing keys and leave the rest inline. I prefer one value per drive holding the date, a separator and the label. The present code saves the date first and the label second, so a failure between the two can leave a label beside a date that is not its own. One write cannot do that. The date comes first and I cut at the first separator, so a label containing that character still survives. The value is somewhat longer than either old one, so I still have to check that SensorDB sets no tight length limit.

The present code writes the date with DateTime.ToString and reads it with DateTime.Parse, both under the current culture. A changed regional setting can make the text unreadable or swap day and month. Since the per-drive value is new, I can use the round-trip format with the invariant culture. A local time comes back as the same local instant, and a time without a kind comes back as it was, so the subtraction from DateTime.Now keeps its meaning.

Existing installations have a shared pair that matters, at least where only one drive is in use. If I ignored it, the first run after an update could shorten the age of a tape that is overdue. So a drive with no record of its own looks at the shared pair, takes the date over only if the label equals its current tape, and stores it as its own. The old date text has to be read with DateTime.Parse as before, because that is how it was written.

That fallback must not live forever. The shared pair is no longer written, so it goes stale, and a drive installed a year later could receive an old tape and inherit a year-old date. I therefore store a marker once a run has gone through its drives, and later runs skip the shared pair. The marker is written only when at least one drive was checked, so a run that finds no drives does not throw the old date away. If the loop breaks off with an exception, the marker is not reached and the next run can still take the date over.

An empty drive needs an explicit value and not just an absent one, since an absent record is what triggers the look at the shared pair. I store a fixed word without a separator, which can never be read as a date and label. It is written only if it is not already there, so a drive that stays empty does not cause a write on every check. This happens before ignoreNoTape is looked at, because whether an empty drive counts as a fault has nothing to do with whether the tape left.

The storage handling stays as forgiving as it is now. The present code swallows every read or save exception and carries on with the database value, and it copes with a null SensorDB. I keep both, but put them in two small private methods so the rules above them read without try blocks. A missing key may probably come back as null, as an empty text or as an exception, and all three end up as no record. A damaged record also falls back to the database time and is replaced by a good one.

I put this into a private class nested in the helper, DriveMountMemory, created once before the loop. Nesting lets it use the existing logger, so debug lines stay under the same name. The loop itself then makes only three calls: forget for an empty drive, resolveMountTime for a loaded one, and finishTakeOver after the last drive. The query for the mount time still runs first for every loaded drive, and the line that reports the last mount date is untouched.

One thing I deliberately leave alone: when the query returns no row, the mount time stays at DateTime.MinValue, and it is remembered just as the present code remembers it. That is a question about missing drive data and not about drives overwriting each other, so it does not belong here.

Tests should pin down two loaded drives checked twice, with the database date moving in between, and expect both to keep their first time. Next come a tape removed and put back, a changed label, a label containing the separator, and a store written under one culture and read under another. For the carry-over I want a matching shared label, a different one, and a drive that first appears after the marker is set. These probably need a real SensorDB behind them, as the helper takes that type directly.

@@ -5,8 +5,9 @@
  * TapeInsertFuncs.getSymantecTapeInsertedStatus, which fills the shared Result. Inside the helper
  * the order is fixed: getDBServerConfig finds the server in the registry, isConnectionPossible
  * tests a login, and the drive queries run only while the result state is still OK. A SensorDB
- * store keeps the last tape label and mount date between runs, so a tape that stays loaded keeps
- * its first recorded mount time. getRemoteData reuses the same helpers to list drive names with
+ * store keeps the last tape label and mount date of each drive between runs, so a tape that stays
+ * loaded keeps its first recorded mount time, whatever the other drives hold. A drive found empty
+ * forgets its tape. getRemoteData reuses the same helpers to list drive names with
  * their loaded media.
  */
 using System;
@@ -21,6 +22,7 @@
 using QuaneVex.Agent.Common.Database;
 using QuaneVex.Agents.Helpers.Sensor;
 using System.Net;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 
@@ -60,8 +62,9 @@
             else
             {
                 try{
-                    // Keyed by this class's name and the agent Guid; the helper reads and writes
-                    // "lastLoadedTape" and "lastMountDate" through it.
+                    // Keyed by this class's name and the agent Guid; the helper keeps one mount
+                    // record per drive in it. "lastLoadedTape" and "lastMountDate", which all
+                    // drives used to share, are only read to take over an older mount time.
                     db = new SensorDB(this.GetType().Name, this.Guid);
                     // A maxHours value that fails to parse keeps the default of 24.
                     int maxHours = 24 ;
@@ -212,7 +215,8 @@
         /// Works in stages: locate the server, test the login, then query each drive. Every failed
         /// stage sets ERROR and adds an error key, and later stages run only while State is still
         /// OK. All text goes into one StringBuilder that becomes result.Message at the end, on
-        /// every path.
+        /// every path. The tape and mount time remembered for each drive are kept in db, which may
+        /// be null; then only the mount times of the backup database count.
         /// </summary>
         public Result getSymantecTapeInsertedStatus(int maxHours, bool useWindowsAuth, string username, string password, bool ignoreNoTape, string chosenDrive, SensorDB db, Result result)
         {
@@ -331,31 +335,19 @@
 
                             List<ResultValue> items = new List<ResultValue>();
                             int succCnt = 0;
+                            // One memory for the whole run; inside it every drive has its own
+                            // record.
+                            DriveMountMemory mounts = new DriveMountMemory(db);
                             foreach (DeviceIndexData idx in idxList){
                                 sb.AppendLine("--Check on Drive "+idx.Name);
                                 sb.AppendLine("-------ID:                       "+idx.DeviceID);
                                 ResultValue itemVal = null;
                                 DataTable mtable = dbMan.sendSqlCommandV2(String.Format(MOUNTED_MEDIA_INFO,idx.MediaID),false);
                                 string TapeName = string.Empty;
-                                string lastTapeName = string.Empty;
                                 // If several rows come back the last label wins; no rows leaves
                                 // TapeName empty, which means no media.
                                 foreach(DataRow dr in mtable.Rows){
                                     TapeName = dr["MediaLabel"].ToString();
-                                }
-                                bool newTapeLoaded = true;
-                                // The stored keys are not per drive, so with several drives each
-                                // one compares against the tape saved by whichever drive last
-                                // stored one.
-                                if (db != null){
-                                    try{
-                                        lastTapeName = db.readFromDB("lastLoadedTape");
-                                        log4.Debug("db not null, lastloadet tape "+lastTapeName);
-                                        if (lastTapeName == TapeName){
-                                            newTapeLoaded = false;
-                                            log4.Debug("isTheSameTape");
-                                        }
-                                    }catch(Exception ){}
                                 }
                                 bool foundError = false;
                                 // With ignoreNoTape the drive counts as a success and State is set
@@ -363,6 +355,10 @@
                                 // after the loop restores ERROR in that case. The text still says
                                 // "ERROR: Tape loaded" with the label "no media found".
                                 if (TapeName == string.Empty){
+                                    // The tape has left this drive, so the same tape put back
+                                    // later counts from its new mount. This holds whether or not
+                                    // an empty drive is a fault.
+                                    mounts.forget(idx.DeviceID);
                                     if (ignoreNoTape){
                                         result.State = ResultState.OK;
                                         itemVal = new ResultValue(ResultState.INFO);
@@ -389,32 +385,10 @@
                                         // to local time.
                                         localMountTime = ((DateTime)dr["LastMountDateTime"]).ToLocalTime();
                                     }
-                                    if (db != null){
-                                        // The same tape as last run reuses the stored mount date
-                                        // instead of the database value; if reading or parsing it
-                                        // fails, the database value is kept.
-                                        if (!newTapeLoaded){
-                                            if (db != null){
-                                                try{
-                                                    // The stored text was written with DateTime.ToString
-                                                    // under the current culture, so parsing depends on
-                                                    // that culture staying the same between runs.
-                                                    localMountTime = DateTime.Parse(db.readFromDB("lastMountDate"));
-                                                    log4.Debug("localMountTime from db "+localMountTime.ToString());
-                                                }catch(Exception ){}
-                                            }
-                                        }else{      
-                                            // A new or changed tape label stores both the mount
-                                            // date and the label, so later runs keep this mount
-                                            // time while the tape stays.
-                                            try{
-                                                db.saveInDB("lastMountDate", localMountTime.ToString());
-                                                db.saveInDB("lastLoadedTape", TapeName);
-                                            }catch(Exception ){}                                  
-                                        }
-                                    }else{
-                                        log4.Debug("db is null");
-                                    }
+                                    // The same tape as at the last check of this drive keeps its
+                                    // remembered mount time instead of the database value; a new
+                                    // or changed tape is remembered with the database value.
+                                    localMountTime = mounts.resolveMountTime(idx.DeviceID, TapeName, localMountTime);
                                     sb.AppendLine("-------Last mount date of tape: "+localMountTime.DayOfWeek.ToString()+", "+localMountTime.ToString());                                
                                     // The hours are rounded to one decimal before the check, so 24
                                     // h 2 min gives 24.0, which is not above 24 and counts as OK,
@@ -451,6 +425,9 @@
                             // differs from 3, so both the overview value and the result become
                             // ERROR; every item is added under the repeated key "items".
                             if (items.Count > 0){
+                                // Every checked drive has its own record by now, so the values
+                                // once shared by all drives are not consulted again.
+                                mounts.finishTakeOver();
                                 ResultValue tapeOVVal = null;
                                 if (succCnt != items.Count){
                                     result.State = ResultState.ERROR;
@@ -491,6 +468,150 @@
         }
 
         /// <summary>
+        /// Remembers for each drive which tape it held at the last check and when that tape was
+        /// mounted. Date and label are stored together in one value per drive, so drives never
+        /// overwrite each other and a label is never paired with the date of another tape.
+        /// Storage errors are never passed on; the caller's mount time is used then.
+        /// </summary>
+        private class DriveMountMemory{
+            /// <summary>
+            /// Followed by the DeviceID, which identifies the drive even if its name changes.
+            /// </summary>
+            private const string DRIVE_KEY = "lastMount_";
+            /// <summary>
+            /// Stored for a drive without a tape. It has no separator, so it is never taken for a
+            /// date and label, and it differs from a drive that has no record at all.
+            /// </summary>
+            private const string NO_TAPE = "empty";
+            /// <summary>
+            /// Stands between date and label. Only the first one counts, so a label may contain it.
+            /// </summary>
+            private const char SEPARATOR = '|';
+            /// <summary>
+            /// Round-trip format, independent of the culture the service runs under.
+            /// </summary>
+            private const string DATE_FORMAT = "o";
+            /// <summary>
+            /// The pair that all drives used to share. It is read but no longer written.
+            /// </summary>
+            private const string SHARED_TAPE_KEY = "lastLoadedTape";
+            private const string SHARED_DATE_KEY = "lastMountDate";
+            /// <summary>
+            /// Set once the shared pair has been offered to the drives, so that a drive which
+            /// appears much later does not inherit an outdated mount time from it.
+            /// </summary>
+            private const string SHARED_DONE_KEY = "sharedMountTakenOver";
+            private const string SHARED_DONE = "yes";
+
+            private readonly SensorDB db;
+            private readonly bool sharedDone;
+
+            public DriveMountMemory(SensorDB db){
+                this.db = db;
+                if (db == null){
+                    log4.Debug("db is null");
+                }
+                sharedDone = readValue(SHARED_DONE_KEY) == SHARED_DONE;
+            }
+
+            /// <summary>
+            /// Returns the remembered mount time if the drive still holds the same tape. Otherwise
+            /// the given database time is remembered for the tape and returned.
+            /// </summary>
+            public DateTime resolveMountTime(string deviceID, string tapeName, DateTime databaseTime){
+                string stored = readValue(DRIVE_KEY + deviceID);
+                DateTime rememberedTime;
+                if (String.IsNullOrEmpty(stored)){
+                    // Only a drive without any record may use the shared pair; a drive that was
+                    // found empty has a record and starts afresh.
+                    if (!sharedDone && tryReadShared(tapeName, out rememberedTime)){
+                        log4.Debug("shared mount time taken over for drive "+deviceID);
+                        remember(deviceID, tapeName, rememberedTime);
+                        return rememberedTime;
+                    }
+                }else if (tryReadRecord(stored, tapeName, out rememberedTime)){
+                    log4.Debug("isTheSameTape, localMountTime from db "+rememberedTime.ToString());
+                    return rememberedTime;
+                }
+                remember(deviceID, tapeName, databaseTime);
+                return databaseTime;
+            }
+
+            /// <summary>
+            /// Records that the drive is empty. A drive that stays empty is written only once.
+            /// </summary>
+            public void forget(string deviceID){
+                if (readValue(DRIVE_KEY + deviceID) != NO_TAPE){
+                    saveValue(DRIVE_KEY + deviceID, NO_TAPE);
+                }
+            }
+
+            /// <summary>
+            /// To be called after all drives of a run were handled.
+            /// </summary>
+            public void finishTakeOver(){
+                if (!sharedDone){
+                    saveValue(SHARED_DONE_KEY, SHARED_DONE);
+                }
+            }
+
+            private void remember(string deviceID, string tapeName, DateTime mountTime){
+                string date = mountTime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+                saveValue(DRIVE_KEY + deviceID, date + SEPARATOR + tapeName);
+            }
+
+            /// <summary>
+            /// True only if the record belongs to the given tape and its date is readable.
+            /// </summary>
+            private bool tryReadRecord(string stored, string tapeName, out DateTime mountTime){
+                mountTime = DateTime.MinValue;
+                int pos = stored.IndexOf(SEPARATOR);
+                if (pos < 0 || stored.Substring(pos + 1) != tapeName){
+                    return false;
+                }
+                return DateTime.TryParseExact(stored.Substring(0, pos), DATE_FORMAT, CultureInfo.InvariantCulture,
+                                              DateTimeStyles.RoundtripKind, out mountTime);
+            }
+
+            /// <summary>
+            /// The shared date was written under the current culture and is parsed the same way.
+            /// </summary>
+            private bool tryReadShared(string tapeName, out DateTime mountTime){
+                mountTime = DateTime.MinValue;
+                if (readValue(SHARED_TAPE_KEY) != tapeName){
+                    return false;
+                }
+                return DateTime.TryParse(readValue(SHARED_DATE_KEY), out mountTime);
+            }
+
+            /// <summary>
+            /// Without a store, or if reading fails, the value counts as missing.
+            /// </summary>
+            private string readValue(string key){
+                if (db == null){
+                    return null;
+                }
+                try{
+                    return db.readFromDB(key);
+                }catch(Exception e){
+                    log4.Debug("mount memory, could not read "+key, e);
+                    return null;
+                }
+            }
+
+            private void saveValue(string key, string value){
+                if (db == null){
+                    return;
+                }
+                try{
+                    db.saveInDB(key, value);
+                }catch(Exception e){
+                    log4.Debug("mount memory, could not save "+key, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists every tape device with no chosenDrive filter. The server is looked up again, and
         /// an empty name is not rejected before connecting. A failed connect returns an empty
         /// dictionary, and exceptions are logged and rethrown to getRemoteData.
